Turning a set of fan curve points back into the stored fan record and its extra entries always throws away the fraction of each temperature and PWM. A point at 40.7 degrees is stored as 40, and a PWM of 59.9 becomes 59, so a curve with fractional coordinates comes back shifted downwards by up to almost one unit. Callers should be able to ask for the nearest whole value instead, in every mode that can be converted back, without a value slightly outside the byte range wrapping around. Callers that do not ask must get exactly today's results.

The reverse conversion takes coordinates that can carry a fraction and stores them in whole-number fields. In `ToPhysicalLayerFormat` the off, start and full-speed temperatures and the start PWM go through a plain `(byte)` cast, and each extra's `StartLimit` and `StartPWM` go through an `(int)` cast. `ToPhysicalLayerFormat4RpmFixedMode` does the same for its header fields. A cast drops the fraction, and the existing comment says so with its 40.7 example, so the behaviour is known. What is missing is a way for a caller to choose something else.

The loss always goes one way. Take a `SmartFanMode` set with points (30, 60), (40.7, 59.9), (60.6, 149.8) and (80, 255). The present lines store start 40 with PWM 59 and one extra at 60 with PWM 149. Every fractional value has moved down, although 41/60 and 61/150 are closer to the curve that was asked for. It also bites on values that are whole in intent: a PWM that arithmetic leaves at 59.999 is stored as 59, a full unit away for a tiny error.

I make this a choice rather than a new rule. I know the IT86xx fan regulators call this `To` with a point set and two ref destinations, and they must keep storing what they store today. So the public method gets a trailing optional parameter, `bRoundToNearest`, which is false by default. Calls with three arguments compile as before and take the truncating path. It is an optional parameter rather than an overload, so a separately built assembly has to be recompiled against it. That seems acceptable for projects that are probably built together.

The switch in `To` sends `SmartFanMode` and `StairStepMode` to one routine and `RpmFixedMode` to another, so the flag has to reach both. Honouring it in only one would make the same point store differently depending on the mode, which would be worse than the present behaviour. Both routines therefore take the flag as a required parameter, so a call that forgets it does not compile.

The rounding lives in one small helper, `ToStorableValue`, which returns a double, and the casts stay where they are. That shape is deliberate. Without the flag the helper hands its argument back untouched and the same cast acts on the same value, so the default path is today's expression with a pass-through in the middle. Returning a byte or int from the helper would put a different conversion on the default path, and I would then have to argue that it matches for odd inputs.

I considered `Convert.ToByte`, which also rounds, but it sends halves to the even neighbour, so 40.5 would become 40 while 41.5 becomes 42. That is hard to explain to someone looking at a curve. It also throws outside the byte range, which would be a new failure for callers. `Math.Round` with `MidpointRounding.AwayFromZero` gives 41 and 42, which is what people expect.

Rounding brings one hazard that truncation does not have. A PWM of 255.5 truncates to 255 but rounds to 256, and 256 in an unchecked byte cast is 0, so a fan meant to run flat out would be told to stop. At the other end, -0.6 truncates to 0 but rounds to -1, which would typically wrap to 255. The helper therefore holds rounded results between 0 and 255. The same limits apply to the extras when rounding is on, even though their fields are cast to int, because they hold the same kind of temperature and PWM. Without the flag, nothing is limited.

Slopes keep coming from the unrounded points. `SmartFanDataPointToSlope` is handed the data points themselves, and I leave that alone. Feeding it rounded coordinates could put 59.6 and 60.2 on the same temperature and leave a segment with no width to compute a slope from. The true segment is also the better description of the curve, and truncated storage already pairs whole coordinates with a slope from the raw points.

Two neighbouring points can still be stored at the same temperature: 59.6 and 60.2 both round to 60. Truncation has the same property for other pairs, such as 60.2 and 60.7, so I do not try to separate them. If off and start meet this way, converting the record forward again is probably refused, so a caller that rounds should keep those anchors at least a degree apart. `RpmFixedMode` still needs a set that ends at PWM 255, as its summary says, and rounding does not relax that.

A test should run the example set both ways and expect 40, 59 and 60/149 by default, then 41, 60 and 61/150 with rounding, with identical slopes in both runs. It should repeat the header check in `RpmFixedMode` and the extras check in `StairStepMode`, so that neither route loses the flag. It should also pin 40.5 to 41, a start PWM of 255.5 to 255 and an off temperature of -0.6 to 0 when rounding is on. A set of whole, in-range coordinates should give the same record either way.

@@ -405,8 +405,10 @@
         /// <summary>
         /// Rebuilds the record and extras from a point set according to its Mode. An empty set, a
         /// null destination or an Unknown mode returns without changing either destination.
-        /// </summary>
-        public static void To(SmartFanDataPointSet sourceSmartFanDataPointSet, ref SmartGuardianFanConfig destinationSmartGuardianFanConfig, ref List<FanExtraVectorConfigEx> destinationFanExtraVectorConfigs)
+        /// Fractional temperatures and PWMs are truncated by default; with bRoundToNearest they are
+        /// stored as the nearest whole number from 0 to 255.
+        /// </summary>
+        public static void To(SmartFanDataPointSet sourceSmartFanDataPointSet, ref SmartGuardianFanConfig destinationSmartGuardianFanConfig, ref List<FanExtraVectorConfigEx> destinationFanExtraVectorConfigs, bool bRoundToNearest = false)
         {
             if ((sourceSmartFanDataPointSet.DataPoints.Count == 0))
             {
@@ -422,10 +424,10 @@
             {
                 case FanConfigMode.SmartFanMode:
                 case FanConfigMode.StairStepMode:
-                    ToPhysicalLayerFormat(sourceSmartFanDataPointSet, ref destinationSmartGuardianFanConfig, ref destinationFanExtraVectorConfigs);
+                    ToPhysicalLayerFormat(sourceSmartFanDataPointSet, bRoundToNearest, ref destinationSmartGuardianFanConfig, ref destinationFanExtraVectorConfigs);
                     break;
                 case FanConfigMode.RpmFixedMode:
-                    ToPhysicalLayerFormat4RpmFixedMode(sourceSmartFanDataPointSet, ref destinationSmartGuardianFanConfig, ref destinationFanExtraVectorConfigs);
+                    ToPhysicalLayerFormat4RpmFixedMode(sourceSmartFanDataPointSet, bRoundToNearest, ref destinationSmartGuardianFanConfig, ref destinationFanExtraVectorConfigs);
                     break;
             }
         }
@@ -892,7 +894,7 @@
         /// point. Points (30,60), (40,60), (60,150) and (80,255) give off 30, start 40, PWM 60 and
         /// full 80, plus one extra at 60/150 sloping toward (80,255).
         /// </summary>
-        private static void ToPhysicalLayerFormat(SmartFanDataPointSet sourceSmartFanDataPointSet, ref SmartGuardianFanConfig destinationSmartGuardianFanConfig, ref List<FanExtraVectorConfigEx> destinationFanExtraVectorConfigs)
+        private static void ToPhysicalLayerFormat(SmartFanDataPointSet sourceSmartFanDataPointSet, bool bRoundToNearest, ref SmartGuardianFanConfig destinationSmartGuardianFanConfig, ref List<FanExtraVectorConfigEx> destinationFanExtraVectorConfigs)
         {
             float songSlope = 0.0f;
             int structCount = 0;
@@ -926,12 +928,13 @@
 
             newItemCount = ((structCount - 1));
             // The casts truncate fractional coordinates, so a point at 40.7 degrees is stored as
-            // 40.
-            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)sourceSmartFanDataPointSet.DataPoints[endIndex].X;
+            // 40, or as 41 when bRoundToNearest is set. Slopes below always use the unrounded
+            // points.
+            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[endIndex].X, bRoundToNearest);
             destinationSmartGuardianFanConfig.DeltaTemperature = (byte)sourceSmartFanDataPointSet.DeltaTemperature;
-            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = (byte)sourceSmartFanDataPointSet.DataPoints[0].X;
-            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)sourceSmartFanDataPointSet.DataPoints[1].X;
-            destinationSmartGuardianFanConfig.StartPWM = (byte)sourceSmartFanDataPointSet.DataPoints[1].Y;
+            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[0].X, bRoundToNearest);
+            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[1].X, bRoundToNearest);
+            destinationSmartGuardianFanConfig.StartPWM = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[1].Y, bRoundToNearest);
 
             // MainFan Start with a extra Slope logical.
             if ((sourceSmartFanDataPointSet.Mode == FanConfigMode.SmartFanMode))
@@ -950,7 +953,7 @@
             {
                 FanExtraVectorConfigEx extraConfg = new FanExtraVectorConfigEx();
                 extraConfg.IsEnabled = true;
-                extraConfg.StartLimit = (int)sourceSmartFanDataPointSet.DataPoints[x].X;
+                extraConfg.StartLimit = (int)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[x].X, bRoundToNearest);
                 nextIndex = (x + 1);
                 // In StairStepMode the extra's Slope stays at whatever value a new
                 // FanExtraVectorConfigEx has.
@@ -960,7 +963,7 @@
                     extraConfg.Slope = songSlope;
                 }
 
-                extraConfg.StartPWM = (int)sourceSmartFanDataPointSet.DataPoints[x].Y;
+                extraConfg.StartPWM = (int)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[x].Y, bRoundToNearest);
                 destinationFanExtraVectorConfigs.Add(extraConfg);
             }
 
@@ -1039,7 +1042,7 @@
         /// this only when the set is in RpmFixedMode, has at least three points and ends at PWM
         /// 255.
         /// </summary>
-        private static void ToPhysicalLayerFormat4RpmFixedMode(SmartFanDataPointSet sourceSmartFanDataPointSet, ref SmartGuardianFanConfig destinationSmartGuardianFanConfig, ref List<FanExtraVectorConfigEx> destinationFanExtraVectorConfigs)
+        private static void ToPhysicalLayerFormat4RpmFixedMode(SmartFanDataPointSet sourceSmartFanDataPointSet, bool bRoundToNearest, ref SmartGuardianFanConfig destinationSmartGuardianFanConfig, ref List<FanExtraVectorConfigEx> destinationFanExtraVectorConfigs)
         {
             int structCount = 0;
             int endIndex = 0;
@@ -1071,12 +1074,41 @@
                 return;
             }
 
-            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)sourceSmartFanDataPointSet.DataPoints[endIndex].X;
+            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[endIndex].X, bRoundToNearest);
             destinationSmartGuardianFanConfig.DeltaTemperature = (byte)sourceSmartFanDataPointSet.DeltaTemperature;
-            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = (byte)sourceSmartFanDataPointSet.DataPoints[0].X;
-            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)sourceSmartFanDataPointSet.DataPoints[1].X;
-            destinationSmartGuardianFanConfig.StartPWM = (byte)sourceSmartFanDataPointSet.DataPoints[1].Y;
+            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[0].X, bRoundToNearest);
+            destinationSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[1].X, bRoundToNearest);
+            destinationSmartGuardianFanConfig.StartPWM = (byte)ToStorableValue(sourceSmartFanDataPointSet.DataPoints[1].Y, bRoundToNearest);
             destinationSmartGuardianFanConfig.Slope = 0.0f;
+        }
+
+        /// <summary>
+        /// Prepares a coordinate for the whole-number cast of the caller. Without rounding it is
+        /// returned unchanged, so the cast drops the fraction. With rounding, 40.5 and 40.7 give 41
+        /// and 40.3 gives 40.
+        /// </summary>
+        private static double ToStorableValue(double sourceValue, bool bRoundToNearest)
+        {
+            double Result = sourceValue;
+
+            if (!bRoundToNearest)
+            {
+                return Result;
+            }
+
+            Result = System.Math.Round(sourceValue, MidpointRounding.AwayFromZero);
+            // Rounding can step just outside the byte range: 255.5 becomes 256, which a byte cast
+            // would wrap to 0.
+            if (Result > 255.0)
+            {
+                Result = 255.0;
+            }
+            else if (Result < 0.0)
+            {
+                Result = 0.0;
+            }
+
+            return Result;
         }
 
         /// <summary>
